A DeviceCommunication object keeps the outcome of its previous operation. Its error flag, error message, completed flag, progress counters and reading-data flag are never cleared. After one failed read, any later GetConfiguration, GetDataRead or GetAllDataRead on the same object stops at its first "if (error)" check. It still sends the PRE frame, and GetDataRead has already truncated the file. Progress for a second run also starts from the old count and total. Each public operation should report only its own result and progress, so the object can be reused for a retry.

The class runs several byte-level sequences: SendConfiguration, GetConfiguration, GetDataRead and GetAllDataRead. Each records its outcome in private fields, and the getters expose those fields to a polling thread. The constructors set bytesToRead to SIZE_EEPROM and currentBytesRead to 0. The file header states the weakness itself: code here only ever sets error to true, so once set it stays set for the object's life. The same holds for _readingData, which is only ever set to true, and completed is set back to false only by ReadData(false) partway through a file read. The counters also carry over, because nothing but the constructor and the flash phase ever sets them back.

That would be harmless if every object ran exactly one operation. Nothing in the class enforces that, though, and a retry on the same object is the obvious thing for a caller to do. The sample program happens to create a fresh object for each step. Even so, the public surface is a set of repeatable methods on one object that holds a link, a setting and an EEPROM image.

The worst effect is in the read paths, because the phases are chained with "if (error) return;". Take GetConfiguration on a device that is silent the first time. WaitForData32 returns 0, sets error, and sets errorMessage to "MsgBoxNoDataFromRegisterErrorCommunication". ReadData then sets completed to true and returns.

Now call GetConfiguration again after the device is ready. SendDataPre writes the PRE frame, so the device starts answering. The check that follows sees the stale error and returns at once. Nothing is read, hydroEEPROM keeps whatever it held, and the device's answer is left in the link buffer. Completed() and Error() both still say true, and the message still describes the first attempt.

GetDataRead behaves worse still. SaveToStreamEepromSize runs before SendDataPre and opens the file with FileMode.Create. A retry on an object that already holds an error therefore truncates the file to the 4-byte size header, sends PRE, and then gives up. GetAllDataRead does the same.

The progress counters are wrong in a milder way. For a SIZE_EEPROM of 1024, a successful GetConfiguration leaves currentBytesRead at 1024 when every chunk is full. A following SendConfiguration on the same object adds 64 per acknowledged part to that value. A poller then sees 1088 of 1024 after the first part, and the count stays above the total until the final line forces it back to SIZE_EEPROM.

After GetDataRead, bytesToRead holds the flash length from the 0x16 answer instead of the EEPROM size. Any later EEPROM-only operation is then measured against the wrong total. _readingData stays true after a flash run, so ReadingData() still claims a flash transfer during a later plain GetConfiguration.

The fix I want is one private method that puts all of these fields back to their starting values. It sets error and completed to false, sets errorMessage to null, clears _readingData, sets bytesToRead to SIZE_EEPROM and sets currentBytesRead to 0. Each public entry point calls it as its very first statement.

In GetDataRead and GetAllDataRead the call sits before SaveToStreamEepromSize, so nothing about the old run survives into the file step either. The constructors call the same method instead of repeating the two counter assignments. This keeps one definition of the starting state. Because hydroEEPROM is assigned before the call, reading SIZE_EEPROM there is safe.

For a fresh object nothing changes. The fields start at the same values as today, with errorMessage null just as it is before any message is set. Every existing sequence then runs exactly as before.

I do not put the reset into the private phases. ReadData, SendInitFrame and GetAllFlashMemory are parts of one run, and the "if (error)" checks between them must see failures from earlier phases of that same run. SendInitFrame already deliberately restarts currentBytesRead and replaces bytesToRead for the flash phase, and that stays as it is.

I also reject clearing the fields when an operation ends. That would erase the very result a poller is about to read. Resetting at the start keeps the last outcome readable until the caller begins something new.

Another option the class seems to invite is to tell callers to build a new object per operation. That leaves the object's own retry path broken and does not match how the methods are shaped. I also do not change the existing rule that GetDataRead and GetAllDataRead set completed even when the flash phase failed. That is documented behaviour, and pollers already pair Completed() with Error().

Some comments become false and need mending. The header sentence about error staying set for the object's life changes to say that each public entry point first clears the shared fields. The field comments for completed, _readingData and bytesToRead change to say they are reset at the start of each operation. The most visible comment fix is _readingData, which currently says "never reset here".

This change is visible to callers in a few ways. Error(), GetError(), Completed(), GetCurrentBytesRead() and GetAllBytesToRead() now describe only the operation in progress or the last one run. ReadingData() returns false during a later non-flash operation. A retried read on the same object now actually reads.

Existing callers that build one object per step see identical results. That probably includes the test that expects an error and a 4-byte file after a failed read, since it most likely uses its own object.

The poller thread can observe the reset partway through, for example with error already false while completed is still true. It has the same unsynchronised view of these independent fields today, so this adds no new kind of race.

A test should pin down reuse after failure. Run GetConfiguration against a silent link, then against one that answers with full 32-byte chunks. Afterwards Error() must be false, Completed() true, GetError() null, and the image must match what was sent.

A second test should run GetConfiguration and then SendConfiguration on one object. It checks that GetCurrentBytesRead() never exceeds GetAllBytesToRead() during the write and ends equal to SIZE_EEPROM. A third test should call GetConfiguration after GetDataRead and check that ReadingData() is false and GetAllBytesToRead() is back to SIZE_EEPROM.

@@ -5,8 +5,9 @@
  * completed, error and errorMessage. The getter methods expose these fields so another thread can
  * poll them. Reads send a PRE frame through SendDataPre, then ReadData fills hydroEEPROM 32 bytes
  * at a time. The file variants first recreate the file with a size header, append the EEPROM
- * image, then append 64-byte flash frames requested with 0x17 until a 0x18 end frame. Code here
- * only ever sets error to true, so once set it stays set for the object's life.
+ * image, then append 64-byte flash frames requested with 0x17 until a 0x18 end frame. Each public
+ * entry point first clears these shared fields, so the error, completion and progress of an earlier
+ * run on the same object are not reported for the next one, and a failed run can be retried.
  */
 using HYDRO.Core.Abstract;
 using HYDRO.Core.Device;
@@ -24,16 +25,18 @@
         private DeviceLink deviceLink;
 
         /// <summary>
-        /// Set true by each successful sequence and read through Completed().
+        /// Set true by each successful sequence and read through Completed(). Cleared at the start
+        /// of every public operation.
         /// </summary>
         private bool completed { get; set; }
         /// <summary>
-        /// Set true when a flash transfer starts and never reset here.
+        /// Set true when a flash transfer starts and cleared at the start of every public
+        /// operation.
         /// </summary>
         private bool _readingData { get; set; }
         /// <summary>
-        /// Starts as the EEPROM size and is replaced by the flash length the device reports in its
-        /// 0x16 answer.
+        /// Starts as the EEPROM size at the beginning of every public operation and is replaced by
+        /// the flash length the device reports in its 0x16 answer.
         /// </summary>
         private int bytesToRead { get; set; }
         private int currentBytesRead { get; set; }
@@ -52,8 +55,7 @@
             hydroSetting = _hydroSetting;
             deviceLink = _deviceLink;
 
-            bytesToRead = (int)hydroEEPROM.SIZE_EEPROM;
-            currentBytesRead = 0;
+            ResetState();
         }
 
         public DeviceCommunication(HydroEEPROM _hydroEEPROM, HydroSetting _hydroSetting, DeviceLink _deviceLink, string _filePath)
@@ -62,14 +64,32 @@
             hydroSetting = _hydroSetting;
             deviceLink = _deviceLink;
 
+            filePath = _filePath;
+
+            ResetState();
+        }
+
+        /// <summary>
+        /// Puts the result and progress fields back to their starting values. Every public
+        /// operation calls this first, so an error, a completed flag or a byte count left by an
+        /// earlier run on the same object is not reported for the new one, and the error checks
+        /// between phases only see failures of the current run.
+        /// </summary>
+        private void ResetState()
+        {
+            error = false;
+            errorMessage = null;
+            completed = false;
+            _readingData = false;
+
             bytesToRead = (int)hydroEEPROM.SIZE_EEPROM;
             currentBytesRead = 0;
-
-            filePath = _filePath;
         }
 
         public void SendConfiguration()
         {
+            ResetState();
+
             // Frame layout is command 0x55, size low byte, size high byte, then the number of
             // 64-byte parts. The byte casts keep the low 8 bits, so a size of 0x0400 gives 0x00
             // and 0x04.
@@ -148,6 +168,8 @@
         /// </summary>
         public void GetConfiguration()
         {
+            ResetState();
+
             SendDataPre();
             if (error)
             {
@@ -462,6 +484,8 @@
         /// </summary>
         public void GetDataRead()
         {
+            ResetState();
+
             SaveToStreamEepromSize();
             SendDataPre();
             if (error)
@@ -489,6 +513,8 @@
         /// </summary>
         public void GetAllDataRead()
         {
+            ResetState();
+
             SaveToStreamEepromSize();
             SendDataPre();
             if (error)
